On startup we drop "/App_Themes/" from the URL rewrite provider's excluded paths so that theme CSS resolves correctly. That one path is hard-coded. A site with other folders that need the same treatment has to change code. A site that wants to keep the default exclusions has no way to opt out either.

The list of paths to drop from the exclusions should come from an appSetting named "UrlRewrite.RewrittenPaths", separated by ';' or ','. When the setting is missing, behaviour must stay exactly as it is today. An empty value should mean "drop nothing".

Application_Start copies UrlRewriteProvider.ExcludedPaths into a list and clears the provider's exclusions. It then adds every path back except the one whose lower-cased form equals "/app_themes/". The comment explains why: the rewriter must process theme folders, or CSS inside themes gets referenced wrong. The rule is right, but it is a literal inside the loop. Nothing outside the code can widen or narrow it.

That is awkward for a templates project. Sites built on it often add their own static folders. Those folders can hit the same rewriting problem as App_Themes, and today they need a code change to get the same treatment. Some sites may also prefer the provider's exclusions untouched. The literal gives no way to say that.

I want this to be a setting, not a new hard-coded entry. The natural place is appSettings, read through WebConfigurationManager.AppSettings from System.Web.Configuration. That namespace lives in the System.Web assembly the file already references, so nothing new has to be deployed. I add that using, plus System.Collections.Generic for the set I build.

The key is "UrlRewrite.RewrittenPaths". The value lists the paths that should be taken out of the exclusions, which means they will be rewritten. It is split on ';' and ',' with empty entries removed. I keep both the key and the default value as private constants in a small region next to the existing lock region. The key is what administrators type, and the default documents the old behaviour in one place.

Backward compatibility comes first. If the key is missing, AppSettings returns null, and I fall back to "/App_Themes/". The rewritten-path set then holds exactly one entry, the same one the old comparison checked for.

A present but empty value is different from a missing one. Splitting "" with RemoveEmptyEntries yields nothing, so the set is empty and every excluded path is added back. That is the opt-out: an administrator who writes the key with no value keeps all of the provider's default exclusions. I don't treat empty as "use the default", because then an administrator could not say "drop nothing".

Membership is checked with a HashSet built on StringComparer.OrdinalIgnoreCase. The old check lower-cased each excluded path and compared it with a lower-case literal, so it was case-insensitive. An ordinal case-insensitive comparison keeps that for ASCII path names. It also avoids the culture dependence of ToLower. The loop condition becomes a Contains call on the set, and the comment in the loop is rewritten. It now says that paths are kept unless configured to be rewritten, and that "/App_Themes/" is the default and why.

Configured values are entered by hand, so I normalize them to the shape of the existing literal: a leading and a trailing slash. The normalizer trims whitespace and returns null for an entry that is blank after trimming, which the caller skips. It drops a leading "~", so "~/App_Themes/" works. It prefixes "/" if missing and appends "/" if missing. "App_Themes", "/App_Themes" and " ~/App_Themes/ " all become "/App_Themes/".

I do not normalize the provider's own excluded paths. The old code compared them exactly as they came. An entry without a trailing slash never matched "/app_themes/" then, and it will not match a normalized entry now. Changing that would quietly change which exclusions survive, so the left-hand side stays as it is.

One consequence of normalization is that every configured entry is treated as a folder. A configured file name such as "Styles.css" becomes "/Styles.css/" and will not match a file-level exclusion. I accept that because the feature is about folders like App_Themes. The doc comment says the normalized form starts and ends with a slash. A lone "~" or "/" normalizes to "/". That is odd but it is what was configured, and it only matters if the provider actually lists "/" as excluded.

Some examples, assuming the provider's excluded list holds "/App_Themes/" and "/util/". With no key in appSettings, the old code keeps "/util/" and drops "/App_Themes/". The new code builds the set {"/App_Themes/"} from the default and gives the same result. With the value "App_Themes; Styles", the set is {"/App_Themes/", "/Styles/"}. "/util/" is still kept and "/App_Themes/" is dropped. A "/Styles/" exclusion, if the provider had one, would be dropped too. With the key present and empty, the set is empty, so both "/App_Themes/" and "/util/" are added back.

The set is built before the exclusions are cleared. The setting is read once per application start, which matches how the exclusion list is only rebuilt there. Nothing else in the file changes. The StructureMap registrations, the DataImporter subscription and Application_BeginRequest are left alone, and the lock region is untouched apart from the new region placed after it.

Tests should pin down the normalizer for "App_Themes", "/App_Themes", "~/App_Themes/" and a whitespace-only entry, which yields null. They should check that a missing key yields exactly {"/App_Themes/"} and an empty key yields an empty set. They should also check that membership ignores case, so "/APP_THEMES/" from the provider counts as configured, as it did under the old ToLower comparison.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using Solrolix.RelatePlus.Intranet.Editorial;
 using Solrolix.RelatePlus.Intranet.Framework.ClubContext;
 using Solrolix.RelatePlus.Intranet.Framework.Globalization;
@@ -22,14 +24,17 @@
 	{
 		protected void Application_Start(object sender, EventArgs e)
 		{
+			// Paths that should be removed from the URL rewrite exclusions (defaults to "/App_Themes/", configurable in appSettings)
+			var rewrittenPaths = GetRewrittenPaths();
+
 			// ReSharper disable once CoVariantArrayConversion
 			var excludedPaths = UrlRewriteProvider.ExcludedPaths.ToList();
 			UrlRewriteProvider.ClearExcludedPaths();
 
 			foreach(var path in excludedPaths)
 			{
-				// Exclude all paths that are not "/App_Themes/". Required so that css in themes does not get referenced wrong.
-				if(path.ToLower() != "/app_themes/")
+				// Keep excluding all paths that are not configured to be rewritten. By default "/App_Themes/" is rewritten so that css in themes does not get referenced wrong.
+				if(!rewrittenPaths.Contains(path))
 				{
 					UrlRewriteProvider.AddExcludedPath(path);
 				}
@@ -41,6 +46,53 @@
 												  });
 
 			DataImporter.PageImported += DataImporter_PageImported;
+		}
+
+		/// <summary>
+		///     Gets the paths that should be removed from the URL rewrite provider's excluded paths, so that requests to them are rewritten.
+		///     Read from the appSetting <see cref="RewrittenPathsSettingKey"/> as a list separated by ';' or ','.
+		///     If the setting is missing, <see cref="DefaultRewrittenPaths"/> is used. An empty setting means that no path is rewritten.
+		/// </summary>
+		/// <returns>A case-insensitive set of normalized paths.</returns>
+		private static HashSet<string> GetRewrittenPaths()
+		{
+			var rewrittenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var setting = WebConfigurationManager.AppSettings[RewrittenPathsSettingKey] ?? DefaultRewrittenPaths;
+
+			foreach(var configuredPath in setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var normalizedPath = NormalizePath(configuredPath);
+
+				if(normalizedPath != null)
+				{
+					rewrittenPaths.Add(normalizedPath);
+				}
+			}
+
+			return rewrittenPaths;
+		}
+
+		/// <summary>
+		///     Normalizes a configured path so that it starts and ends with a slash, like "/App_Themes/".
+		/// </summary>
+		/// <param name="path">The configured path, optionally starting with "~".</param>
+		/// <returns>The normalized path, or null if the path is blank.</returns>
+		private static string NormalizePath(string path)
+		{
+			var trimmedPath = path.Trim();
+
+			if(trimmedPath.Length == 0) return null;
+
+			if(trimmedPath.StartsWith("~"))
+				trimmedPath = trimmedPath.Substring(1);
+
+			if(!trimmedPath.StartsWith("/"))
+				trimmedPath = "/" + trimmedPath;
+
+			if(!trimmedPath.EndsWith("/"))
+				trimmedPath += "/";
+
+			return trimmedPath;
 		}
 
 		private void DataImporter_PageImported(DataImporter dataImporter, PageImportedEventArgs e)
@@ -120,5 +172,18 @@
 
 		private static readonly object _lock = new object();
 		#endregion
+
+		#region URL rewrite settings
+
+		/// <summary>
+		///     The appSettings key holding the paths that should not be excluded from URL rewriting.
+		/// </summary>
+		private const string RewrittenPathsSettingKey = "UrlRewrite.RewrittenPaths";
+
+		/// <summary>
+		///     The paths used when the appSetting is missing.
+		/// </summary>
+		private const string DefaultRewrittenPaths = "/App_Themes/";
+		#endregion
 	}
 }
